Lookups in LookupTable succeed only when the caller's key has exactly the letter case of the stored one. A key that is right in every other respect gives null, which looks the same as a key the table has never held. Callers whose keys come from a source with loose casing need a way to ask for a record regardless of letter case. An exact match must still win, and a key that could mean more than one stored row must give null, not an arbitrary record. Existing exact lookups must behave as they do today.

Entries is a dictionary built with the default string comparer, and its own comment says what follows from that: lookups are ordinal and case-sensitive, and a key has to match the GetMessage result exactly. FindEntry looks the key up there, wraps a hit in a nullable and returns null on a miss. So a caller whose key differs only in letter case gets the same null as a caller whose key is simply unknown, and nothing in the result tells the two apart.

The simplest idea is to give Entries itself a case-insensitive comparer, but I reject it for two reasons. It changes what some existing lookups return, since keys that miss today only because of letter case begin to hit. It also makes Add throw on two rows whose keys differ only in case, and a throw in the static constructor makes the whole type unusable. The keys come from GetMessage, so the source does not show whether such a pair exists, and I do not want the type's ability to load to rest on that assumption.

Lowercasing the caller's key before the exact lookup does not work either, because the stored keys keep whatever case they have. A scan over all keys on each miss would work, but it repeats the same comparison every time for a table that is filled once. I prefer a small private index, KeysIgnoringCase, built with StringComparer.OrdinalIgnoreCase, and a separate method, FindEntryIgnoringCase, so that FindEntry keeps its signature and its body.

The index maps a spelling to the stored key, not to the record. Entries is public and not readonly, so other code can probably replace a record in it or drop one. If the index held its own copies of the records, the two lookups could then disagree. Going back through FindEntry with the stored key means the record always comes from Entries as it stands. The remaining gap is a key put into Entries after construction: it is found by its exact spelling only, and the comment on the index says so.

Ambiguity needs an explicit rule. When the loop meets a key whose spelling is already indexed in another case, it stores null for that spelling, and a third variant leaves it null as well. The lookup treats that null as a miss. Taking the first row instead would make the answer depend on the order of the Add calls, which is a poor way to choose between two different records.

As a made-up illustration, not a claim about the table's contents, suppose one stored key is "Alpha". Today FindEntry("Alpha") returns its record and FindEntry("ALPHA") returns null, and both stay that way. FindEntryIgnoringCase("ALPHA") misses exactly, finds "Alpha" in the index and returns that record. If "Alpha" and "alpha" are both stored, "alpha" still returns its own record through the exact step, while "ALPHA" returns null.

The index is built straight after Entries is assigned, from the same local dictionary. Every row has to stand above that assignment already, so every row is above the loop too, and the advice on where to insert new ones stays true. Code outside the class does not normally see the state between the two assignments, because the static constructor finishes first. A null key throws ArgumentNullException from the exact lookup before the index is touched. The comments that list the ways into the class have to mention the new one.

A test can avoid spelling out any table text by taking keys from Entries. For each key, the new method should return a value for the key as stored. For an upper-cased key that is not itself stored, it should return a value when exactly one stored key matches under OrdinalIgnoreCase, and null when several do. An unknown key should give null from both methods, and FindEntry should still return null for a spelling that is not stored exactly.

@@ -3,8 +3,9 @@
  * lookups from it. Every key, and both strings inside each record, comes from
  * StringLookup.GetMessage called with an integer id computed from constant arithmetic. The static
  * constructor fills a local dictionary and publishes it to the static Entries field only after
- * every Add has succeeded. FindEntry is the read path: it looks a key up in Entries and wraps a
- * hit in a nullable, returning null on a miss. Because the static constructor runs before any
+ * every Add has succeeded. FindEntry is the exact read path: it looks a key up in Entries and wraps
+ * a hit in a nullable, returning null on a miss. FindEntryIgnoringCase tries the same lookup first
+ * and then accepts a key that differs only in letter case. Because the static constructor runs before any
  * static member is first used, callers either see the complete table or get a
  * TypeInitializationException.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Has no instance members; all state and behaviour sit in static members, so callers reach it
-    /// as LookupTable.Entries or LookupTable.FindEntry.
+    /// as LookupTable.Entries, LookupTable.FindEntry or LookupTable.FindEntryIgnoringCase.
     /// </summary>
     internal class LookupTable
     {
@@ -27,6 +28,13 @@
         /// match the GetMessage result exactly.
         /// </summary>
         public static Dictionary<string, LabeledCountRecord> Entries;
+
+        /// <summary>
+        /// Maps each key of the table, compared without regard to letter case, to the key as it is
+        /// stored in Entries. The value is null where several stored keys differ only in case. It
+        /// is filled once by the static constructor, so a key added to Entries later is not in it.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysIgnoringCase;
 
         /// <summary>
         /// Runs once per application domain, before the first use of Entries or FindEntry. An
@@ -183,6 +191,15 @@
             // A single reference assignment publishes the finished table, so Entries goes straight
             // from unassigned to complete.
             Entries = entries;
+
+            // The indexer is used instead of Add, so keys that differ only in case cannot abort the
+            // constructor; such a spelling is marked with null because it names no single row.
+            Dictionary<string, string> keysIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in entries.Keys)
+            {
+                keysIgnoringCase[key] = keysIgnoringCase.ContainsKey(key) ? null : key;
+            }
+            KeysIgnoringCase = keysIgnoringCase;
         }
 
         /// <summary>
@@ -205,5 +222,24 @@
             // InvalidOperationException.
             return null;
         }
+
+        /// <summary>
+        /// Returns the record stored under key, or, when there is no exact match, the record whose
+        /// key differs from it only in letter case. Returns null when no key matches and when
+        /// several match but none exactly. A null key throws ArgumentNullException, as in FindEntry.
+        /// </summary>
+        public static Nullable<LabeledCountRecord> FindEntryIgnoringCase(string key)
+        {
+            // The exact match comes first, so a key always reaches its own row even when another
+            // row's key differs from it only in case.
+            Nullable<LabeledCountRecord> exact = FindEntry(key);
+            if (exact.HasValue)
+                return exact;
+            // The record is read through Entries, so both lookups always see the same data.
+            string storedKey;
+            if (KeysIgnoringCase.TryGetValue(key, out storedKey) && storedKey != null)
+                return FindEntry(storedKey);
+            return null;
+        }
     }
 }
